The Intersect methods in Measurement3d only return a correct status because of where the native call happens to sit inside the return tuple. The comments admit it: swap two elements and callers silently get the seeded value instead of what the native code reported. IntersectLine3dSphere3d uses the opposite element order, which makes copying from a neighbour risky. Please rework all six so that the status and points returned no longer depend on element position, and are easy to inspect while debugging. Signatures, tuple names, element order and returned values must stay exactly as they are.

Five of the six Intersect methods have the same shape. They seed a local called result, then return a tuple whose first element is the whole native call plus its To* conversion, and whose second element is result. The native function writes result through ref while the first element is being evaluated, and the second element then reads it. That works only because C# evaluates tuple elements from left to right, so the native call has already finished by the time the status is read.

That is correct today, and I want to be clear that I am not repairing a wrong result. The weakness is that correctness rests on the position of an expression. The comment in IntersectLine3dLine3d says so outright: swapping the tuple order would return the initial value. The compiler would raise no error about the swapped expressions once the signature is changed to match, and the method would then report false for every pair of lines, including pairs that do meet.

IntersectLine3dSphere3d makes the trap worse, because its order is the reverse. There the status comes first, since it is the native return value, and the two points follow because they are filled through ref. Each arrangement is right for its own method and wrong for the other. Someone adding another intersection by copying the nearest neighbour, or tidying the tuples so that they all look alike, can break the result without noticing anything odd in the code.

The fix I want is to take the native call out of the return expression altogether. Each method converts its arguments into named Vision locals, seeds whatever the call writes to, makes the call as its own statement, converts the output into a managed local, and finally returns a tuple made only of plain locals. At that point the order of the tuple elements has no influence on the values, because everything has already been computed.

Take two lines that cross at (1, 2, 3), and suppose the native function returns that point and writes true. Under the present code the first element evaluates to (1, 2, 3), the second reads true, and the caller gets ((1, 2, 3), true). With the new code, intersection holds the native point, pt becomes (1, 2, 3), result is already true, and the tuple is again ((1, 2, 3), true). The difference shows only if the elements are written the other way round: the present form would then give false, while the new form would still give true.

IntersectPlane3dSphere3d deserves the same check because its status is an int seeded with 2. If the native call writes 0, the present code returns the converted circle with 0, and so does the new code. If the call writes nothing, both return 2. I keep that seed exactly as it is, and I keep the comment that explains it, because a caller may well treat 2 as a distinct outcome and nothing in these lines suggests it is a mistake.

For the line and sphere case, suppose the call returns 2 and fills the outputs with (-1, 0, 0) and (1, 0, 0). Both versions return (2, (-1, 0, 0), (1, 0, 0)). If the points were moved ahead of the status in the present expression, they would be converted from the freshly constructed VisionPoint3d values before the call had touched them. In the new version pt1 and pt2 are assigned after the call statement, so that cannot happen merely through rearranging the tuple.

I considered making the tuples uniform, with the status always in the same place. It looks tidy, but it would break any caller that deconstructs the result by position or uses Item1 and Item2. The tool for intersecting a line with a plane already stores the returned tuple in a variable, so its shape is something other code depends on. The names pt, _line, _circle and result stay for the same reason, slightly odd underscores included.

I also considered one shared private helper that would take the native call as a delegate. The ref status rules out the ordinary Func types, so it would need a custom delegate, and the status is a bool in four methods and an int in IntersectPlane3dSphere3d. The line and sphere call has two ref outputs and would not fit at all. That is a lot of machinery to save a few straightforward statements, and it would hide the native call that a reader most wants to see.

Another tempting step is to skip the conversion when the status is false and hand back an empty point, line or circle. I leave that alone. Today the geometry is converted and returned whatever the flag says, and the comments tell callers to check the flag first. Changing it would alter what callers receive in the failing case, which the request explicitly rules out. So every To* call stays unconditional, and the warnings about using the geometry stay with it.

For the value the native functions return I use var for the local. Its only role is to be converted with ToPoint3d, ToLine3d or ToCircle3d on the following statement, and the managed local beside it carries an explicit type, so the reader still sees what comes out. The argument locals are spelled out as VisionLine3d, VisionPlane, VisionSphere3d and VisionCylinder3d, matching the way intersect1 and intersect2 are already declared.

The comments need as much care as the code. Those that explain left-to-right evaluation would describe a dependency that no longer exists, so they have to go or be reworded. In their place I want one short rule at the head of the intersection section, saying that native calls do not belong inside a return tuple and why. Whoever writes the next method will then meet the reason in one place before picking a neighbour to copy. The individual comments keep only what is specific to each method.

There is a practical gain as well. With a separate call statement, a breakpoint after it shows the raw native output, the status and the converted arguments side by side. At present they are folded into a single expression, so one has to step through the constructors and the conversion to find out whether a strange point came from the native side or from the conversion. The cost is a few extra locals per method, which is negligible next to a native call.

Tests should pin the contract rather than the layout. For each method I would take one clearly intersecting case and check both the status and the geometry, plus one clear miss for the status alone, such as two parallel planes or a line well outside a sphere. For the line and sphere case, both points should be checked against a secant with known ends, ignoring their order unless the native side guarantees one. The exact int codes still have to be confirmed against the native functions before any test asserts them.

@@ -99,30 +99,51 @@
         }
 
         // Intersect Calculation Methods
+        //
+        // Every Intersect method makes its native call as a statement of its own and builds the
+        // return tuple from plain locals afterwards. Keep native calls out of the tuple itself:
+        // the position of an element would then decide whether a status or ref output is read
+        // before or after the native code has written it.
         public static (Point3d pt, bool result) IntersectLine3dLine3d(Line3d line1, Line3d line2)
         {
-            // The initial false is what callers see unless the native call overwrites it. C#
-            // evaluates tuple elements left to right, so the native call runs before result is
-            // read. Swapping the tuple order would return this initial value.
-            bool result = false;
-            return (NativeMethods.intersectionLine3Line3(new VisionLine3d(line1), new VisionLine3d(line2), ref result).ToPoint3d(), result);
+            VisionLine3d nativeLine1 = new VisionLine3d(line1);
+            VisionLine3d nativeLine2 = new VisionLine3d(line2);
+
+            // The initial false is what callers see unless the native call overwrites it. The
+            // point is converted and returned in either case.
+            bool result = false;
+            var intersection = NativeMethods.intersectionLine3Line3(nativeLine1, nativeLine2, ref result);
+            Point3d pt = intersection.ToPoint3d();
+
+            return (pt, result);
         }
 
         public static (Point3d pt, bool result) IntersectLine3dPlane3d(Line3d line, Plane3d plane)
         {
-            // The flag follows the same left-to-right evaluation rule as the line-line case. The
-            // point is converted and returned whatever the flag says, so callers should check the
-            // flag before using it.
-            bool result = false;
-            return (NativeMethods.intersectionLine3Plane(new VisionLine3d(line), new VisionPlane(plane), ref result).ToPoint3d(), result);
+            VisionLine3d nativeLine = new VisionLine3d(line);
+            VisionPlane nativePlane = new VisionPlane(plane);
+
+            // The point is converted and returned whatever the flag says, so callers should check
+            // the flag before using it.
+            bool result = false;
+            var intersection = NativeMethods.intersectionLine3Plane(nativeLine, nativePlane, ref result);
+            Point3d pt = intersection.ToPoint3d();
+
+            return (pt, result);
         }
 
         public static (Line3d _line, bool result) IntersectPlane3dPlane3d(Plane3d plane1, Plane3d plane2)
         {
+            VisionPlane nativePlane1 = new VisionPlane(plane1);
+            VisionPlane nativePlane2 = new VisionPlane(plane2);
+
             // ToLine3d runs regardless of the flag, so a Line3d is always returned. Its meaning
             // depends on the flag being true.
             bool result = false;
-            return (NativeMethods.intersectionPlanePlane(new VisionPlane(plane1), new VisionPlane(plane2), ref result).ToLine3d(), result);
+            var intersection = NativeMethods.intersectionPlanePlane(nativePlane1, nativePlane2, ref result);
+            Line3d line = intersection.ToLine3d();
+
+            return (line, result);
         }
 
         public static (int result, Point3d pt1, Point3d pt2) IntersectLine3dSphere3d(Line3d line, Sphere3d sphere)
@@ -132,26 +153,45 @@
             VisionPoint3d intersect1 = new VisionPoint3d();
             VisionPoint3d intersect2 = new VisionPoint3d();
 
+            VisionLine3d nativeLine = new VisionLine3d(line);
+            VisionSphere3d nativeSphere = new VisionSphere3d(sphere);
+
             // Unlike the other intersection methods, the status int comes first here and is the
-            // native return value. Because it is evaluated first, intersect1 and intersect2 are
-            // written before they are converted.
-            return (NativeMethods.intersectionLine3Sphere(new VisionLine3d(line), new VisionSphere3d(sphere), ref intersect1, ref intersect2), intersect1.ToPoint3d(), intersect2.ToPoint3d());
+            // native return value. The points must be converted after the call, once it has had
+            // the chance to write intersect1 and intersect2.
+            int result = NativeMethods.intersectionLine3Sphere(nativeLine, nativeSphere, ref intersect1, ref intersect2);
+            Point3d pt1 = intersect1.ToPoint3d();
+            Point3d pt2 = intersect2.ToPoint3d();
+
+            return (result, pt1, pt2);
         }
 
         public static (Circle3d _circle, int result) IntersectPlane3dSphere3d(Plane3d plane, Sphere3d sphere)
         {
+            VisionPlane nativePlane = new VisionPlane(plane);
+            VisionSphere3d nativeSphere = new VisionSphere3d(sphere);
+
             // The status is seeded with 2 instead of 0 or false. That value is returned unless the
-            // native call writes a different one.
+            // native call writes a different one. The circle is converted whatever the status is.
             int result = 2;
-            return (NativeMethods.intersectionPlaneSphere(new VisionPlane(plane), new VisionSphere3d(sphere), ref result).ToCircle3d(), result);
+            var intersection = NativeMethods.intersectionPlaneSphere(nativePlane, nativeSphere, ref result);
+            Circle3d circle = intersection.ToCircle3d();
+
+            return (circle, result);
         }
 
         public static (Circle3d _circle, bool result) IntersectPlane3dCylinder3d(Plane3d plane, Cylinder3d cylinder)
         {
-            bool result = false;
+            VisionPlane nativePlane = new VisionPlane(plane);
+            VisionCylinder3d nativeCylinder = new VisionCylinder3d(cylinder);
+
             // The circle is converted and returned even when the flag is false, so it should only
             // be used after checking the flag.
-            return (NativeMethods.intersectionPlaneCylinder(new VisionPlane(plane), new VisionCylinder3d(cylinder), ref result).ToCircle3d(), result);
+            bool result = false;
+            var intersection = NativeMethods.intersectionPlaneCylinder(nativePlane, nativeCylinder, ref result);
+            Circle3d circle = intersection.ToCircle3d();
+
+            return (circle, result);
         }
 
         /// <summary>
